The music settings panel reads the saved background-music and effects settings only once, when it first starts. If the panel is hidden and shown again after those settings have changed somewhere else, the toggles show stale values. Other code also has no supported way to switch music or effects that both saves the setting, notifies the slot manager the way a click does, and keeps the visible toggles correct. I want the panel to show the current saved state every time it appears. I also want callers outside the panel to be able to change either setting with the same effect as clicking the toggle.

Today `Start` sets the localized labels and then calls `InitMusic`. That method looks up the two `Toggle` components under "BgMusic" and "SFXMusic" and copies the stored values from `GameCache.ReadSetting` into them. The effects value is negated because it is stored inverted. Unity runs `Start` once per object lifetime, and a settings panel like this is probably hidden and shown with `SetActive` rather than destroyed. So after the first display nothing refreshes the toggles. Suppose `BigSlotBgMusic` is true when the panel first opens, and later something writes false to it while the panel is hidden. When the panel reappears, the music toggle still shows on even though music is off. The next click then flips it against a stale picture.

The second gap is on the write side. The file already has `BgMusicSet` and `SFXMusicSet`, which encode the correct storage rules, but both are private. Nothing in the file calls them, and they never touch the toggles. `SFXMusicSet` also skips the effects delegate, unlike the "SFXMusic" branch of `ClickToggle`. So the logic a caller would need is there, but it cannot be reached and would not match a click if it were.

For the read side, I split the part of `InitMusic` that copies settings into the toggles into a small `RefreshToggles` method. `InitMusic` keeps the `FindChild` lookups and then calls it. A new `OnEnable` calls `RefreshToggles` as well, so every reactivation re-reads `GameCache`. The ordering matters. On the very first activation Unity calls `OnEnable` before `Start`, so the switches are still null. `OnEnable` therefore returns early when either switch is null, and `Start` does the first fill as it does now. I prefer this over repeating the `FindChild` lookups in `OnEnable`. `Start` has to set the labels first, as its own comment says, and that order should not be disturbed. A null check on fields that `Start` assigns is the simplest sign of "not initialised yet".

Setting `isOn` from code raises the toggle's `onValueChanged`. `ClickToggle`, though, takes a `BaseEventData` and reads `eventData.selectedObject`, so it is probably wired through an `EventTrigger` on pointer or select events and not through `onValueChanged`. Refreshing the toggles therefore should not save the setting back or fire the manager's delegates. That wiring is worth checking in the scene, but nothing here suggests otherwise.

For the write side, I make `BgMusicSet` and `SFXMusicSet` public and keep their names and `bool check` parameters. Each saves as before and then moves its toggle to match `check` when the switch exists and differs. `BgMusicSet` keeps its delegate call. `SFXMusicSet` gains the same rule `ClickToggle` has: the effects delegate fires only when `check` is false, meaning effects are being switched off. Its doc comment claims it notifies no one, so I rewrite that comment, since it would otherwise be false. Since the method was private and unused here, this is a safe place to change its behaviour.

To keep the two paths from drifting apart, I route `ClickToggle` through the same methods. The "BgMusic" case becomes a call to `BgMusicSet` with the toggle's `isOn`, and the "SFXMusic" case a call to `SFXMusicSet`. For a click, the toggle already shows the new value, so the sync step in the setters is a no-op. The stored value and delegate calls are exactly what the old inline code produced. Take a user clicking effects off: `isOn` is false. The old code stored `!false`, which is true, and fired `sfxMusicDelegate` because `isOn == false`. The new path calls `SFXMusicSet(false)`, which stores true, leaves the toggle alone and fires the delegate. Clicking effects on gives `SFXMusicSet(true)`, which stores false and fires nothing, again as before. The comment about matching the inverted read in `InitMusic` moves to point at `RefreshToggles`, where that read now lives.

Now the edge cases. A caller may invoke a setter before the panel has ever started. The switch fields are null then, so the toggle step is skipped and only the setting and any delegate call happen. When `Start` later runs, `InitMusic` reads the saved value, so the toggle is right. A caller may also invoke a setter while the panel is hidden but already started. The toggle is updated directly, and `OnEnable` re-reads anyway, so both routes agree. Events with no selected object are still dropped by the existing early return, and names other than the two cases still fall through the switch untouched.

Nothing visible to other code is removed. `ClickToggle` keeps its signature, so existing event wiring still works, and the prefab loading that tests do under the name "BigSlotMusicSetting" is unaffected. Loading the prefab twice, as the view tests already do, should give two instances that both read the same stored values. The stored format of `BigSlotBgMusic` and the inverted `BigSlotSFXMusic` stays exactly as it is, so saved data needs no migration.

A test should pin down a few things. Disabling the panel, changing `BigSlotBgMusic` through `GameCache`, and re-enabling should leave the music toggle showing the new value. `SFXMusicSet(false)` should leave `BigSlotSFXMusic` true, show the effects toggle off and fire `sfxMusicDelegate` once. `SFXMusicSet(true)` should store false and fire nothing. `BgMusicSet` called before `Start` should not throw and should be reflected once the panel starts. I also update the header comment to describe the refresh on enable and the two public setters.

@@ -1,8 +1,9 @@
 /*
  * Shows the slot game's background-music and effects toggles and saves their state in GameCache.
  * The effects setting is stored inverted: true means effects are off. Start sets localized labels
- * and then reads the saved settings into the toggles. ClickToggle saves a change and tells the
- * manager through its music delegates.
+ * and then reads the saved settings into the toggles, and reads them again each time the panel is
+ * enabled. ClickToggle saves a change and tells the manager through its music delegates;
+ * BgMusicSet and SFXMusicSet let other code do the same while keeping the toggles in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,26 @@
         InitMusic();
     }
 
+    /// <summary>
+    /// The panel is usually hidden and shown again rather than rebuilt, so Start runs only once.
+    /// Re-read the saved settings each time it is shown, in case they changed meanwhile. On the
+    /// first enable Start has not run yet and the toggles are not looked up; Start fills them then.
+    /// </summary>
+    void OnEnable() {
+        if (BgMusicSwitch == null || SFXMusicSwitch == null) return;
+        RefreshToggles();
+    }
+
     void InitMusic() {
         BgMusicSwitch = gameObject.transform.FindChild("BgMusic").GetComponent<Toggle>();
         SFXMusicSwitch = gameObject.transform.FindChild("SFXMusic").GetComponent<Toggle>();
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Puts the saved settings into the toggles.
+    /// </summary>
+    void RefreshToggles() {
         BgMusicSwitch.isOn = GameCache.ReadSetting<bool>(GameSettingType.BigSlotBgMusic);
         // Effects toggle shows the negation of the stored flag.
         SFXMusicSwitch.isOn = !GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic);
@@ -54,39 +72,43 @@
         if (toggleObject == null) return;
         switch (toggleObject.name) {
             case "BgMusic":
-                GameCache.ModifySetting<bool>(GameSettingType.BigSlotBgMusic, toggleObject.GetComponent<Toggle>().isOn);
-                if (Singleton<BigSlotManage>.Instance.bgMusicDelegate != null) {
-                    Singleton<BigSlotManage>.Instance.bgMusicDelegate();
-                }
+                BgMusicSet(toggleObject.GetComponent<Toggle>().isOn);
                 break;
             case "SFXMusic":
-                // Turning effects off stores true, matching the inverted read in InitMusic.
-                GameCache.ModifySetting<bool>(GameSettingType.BigSlotSFXMusic, !toggleObject.GetComponent<Toggle>().isOn);
-                // The effects delegate fires only when the toggle is switched off; switching on
-                // only saves the setting.
-                if (toggleObject.GetComponent<Toggle>().isOn == false && Singleton<BigSlotManage>.Instance.sfxMusicDelegate != null) {
-                    Singleton<BigSlotManage>.Instance.sfxMusicDelegate();
-                }
+                // Turning effects off stores true, matching the inverted read in RefreshToggles.
+                SFXMusicSet(toggleObject.GetComponent<Toggle>().isOn);
                 break;
 
         }
     }
 
     /// <summary>
-    /// Saves the music flag as given and notifies the manager, like the "BgMusic" branch of
-    /// ClickToggle.
+    /// Saves the music flag as given, shows it on the toggle and notifies the manager. ClickToggle
+    /// uses this for "BgMusic"; other code can call it to switch the music from outside the panel.
     /// </summary>
-    void BgMusicSet(bool check) {
+    public void BgMusicSet(bool check) {
         GameCache.ModifySetting<bool>(GameSettingType.BigSlotBgMusic, check);
+        if (BgMusicSwitch != null && BgMusicSwitch.isOn != check) {
+            BgMusicSwitch.isOn = check;
+        }
         if (Singleton<BigSlotManage>.Instance.bgMusicDelegate != null) {
             Singleton<BigSlotManage>.Instance.bgMusicDelegate();
         }
     }
 
     /// <summary>
-    /// Same inverted storage as ClickToggle, without notifying anyone.
+    /// Inverted storage: check is the toggle state, so switching effects off stores true. Shows the
+    /// state on the toggle and fires the effects delegate only when effects are switched off.
+    /// ClickToggle uses this for "SFXMusic"; other code can call it from outside the panel.
     /// </summary>
-    void SFXMusicSet(bool check) {
+    public void SFXMusicSet(bool check) {
         GameCache.ModifySetting<bool>(GameSettingType.BigSlotSFXMusic, !check);
+        if (SFXMusicSwitch != null && SFXMusicSwitch.isOn != check) {
+            SFXMusicSwitch.isOn = check;
+        }
+        // Switching effects on only saves the setting.
+        if (check == false && Singleton<BigSlotManage>.Instance.sfxMusicDelegate != null) {
+            Singleton<BigSlotManage>.Instance.sfxMusicDelegate();
+        }
     }
 }
